Callers can only learn the id of a component's first active state. When several states are active at once, there is no way to see the others or to ask whether a component is in a given state. The ancestor lookup by state has a similar gap: it accepts any ancestor that defines the state, even if that state is not active. For V2 objects and V3 control nodes, callers should be able to list all active state ids, check for one of them, and optionally limit the ancestor lookup to active states. Components without a state machine count as having no active states. Existing calls must behave as before.

GetCurrentStateId is documented as returning the id of the first active state, and it expects at least one to exist. That suits a component that is only ever in one state. The wording itself, "the first one's id", admits that there can be more, and in that case every id after the first is lost to the caller. The only question this type answers about current state is therefore a partial one.

GetParentWithRequiredState has a related limit. Both of its loops ask the ancestor's StateMachine for FindStateById(stateName) and return the ancestor as soon as the result is not null. This tests whether the state is defined, not whether the ancestor is in it. A caller who wants the nearest ancestor that is currently open, say, gets the nearest ancestor that could be open.

Take a component whose state machine has "idle" and "glow" active, in that order. GetCurrentStateId gives "idle", and comparing that with "glow" wrongly suggests that the component is not glowing. With the new members, GetCurrentStateIds gives an array holding "idle" and "glow", and IsInState gives true for either id and false for "closed".

Now take a component whose parent defines "open" but has only "closed" active, while its grandparent has "open" active. GetParentWithRequiredState with "open" returns the parent today, because FindStateById finds the state there. The same call still returns the parent afterwards, since activeOnly defaults to false. With activeOnly set to true, the parent fails the check, the loop moves on to current.Parent, and the grandparent is returned.

I leave GetCurrentStateId alone apart from its comment. Making it join several ids or pick a different one would change what existing callers receive, and its null for other component types is a documented result. A separate method that returns every id leaves the old answer intact, and the comment on the old method can point readers to it.

For the ancestor lookup I prefer an optional parameter to a second method. The walk is the same in both modes: the same parents, the same three steps and the same null when nothing matches. Only the test applied to each ancestor differs. A second method would need its own copy of the V2 and V3 loops, and the two copies could drift apart. An existing ordinary call with one argument still compiles from source and gets the default.

That test currently exists twice, nested differently for SceneObject and for ControlNode. Adding the active check to both would make the nesting deeper, so I move it into a private helper, HasRequiredState, which takes a GameComponent. With activeOnly it defers to IsInState. Otherwise it repeats the present test: the state machine must not be null and FindStateById must find the id. For anything that is neither a SceneObject nor a ControlNode it returns false, so the V3 loop no longer needs its own type test, and a plain node is still passed over.

The loops themselves keep their shape. An ancestor that fails the check is followed by current = current.Parent, exactly as before, so it still uses up one of the three steps. The same holds for an ancestor that defines the state but does not have it active. I considered not counting such ancestors, but then the reach of the search would depend on the current states of the tree, which is hard to predict. The method's comment therefore says that inactive ancestors are skipped in the same way as plain nodes.

A missing state machine needs a decision. The present loops already test StateMachine for null before using it, so a component without one is an expected case here. In GetCurrentStateIds I treat it as having no active states and return an empty array, which makes IsInState false. This matters for the active ancestor search, because an ancestor without a state machine must be passed over and must not end the search with an exception. A component that is neither a V2 object nor a control node gives the same empty array, so callers never have to handle null from this method.

GetCurrentStateIds takes what GetActiveStates returns, selects each Id and copies the result into an array. The copy means that the caller holds the ids as they were at the time of the call, even if the state machine moves on afterwards. The order is kept, so when at least one state is active, the first element should match what GetCurrentStateId reports. I rely on GetActiveStates returning an ordinary generic collection, which is probably the case but has to be confirmed by a build. IsInState simply looks for the id in that array, which is an exact, case-sensitive comparison.

The comment at the top says what a component of neither kind gets: a null, a zero, an exception or a cast failure. Once there are methods that answer with false or an empty array, that list is no longer complete, so it has to name those two results as well.

Tests should cover both models. For a SceneObject and a ControlNode with two active states, they should pin down the ids and their order, and check IsInState for the second id as well as for an inactive one. For the lookup, the parent and grandparent case above should be run with and without activeOnly. A further case should put the only ancestor with the active state fourth in the chain and expect null, which fixes the three-step limit in the new mode. Finally, a component without a state machine should give an empty array and false, and an ancestor without one should be skipped without an exception.

@@ -1,8 +1,8 @@
 /*
  * Lets callers treat V2 scene objects and V3 nodes through one GameComponent type. Most methods
  * test for a V2 SceneObject first, then for a V3 node or control node, and forward to that model's
- * members or extension classes. A component of neither kind gets a null, a zero, an exception or a
- * cast failure, depending on the method.
+ * members or extension classes. A component of neither kind gets a null, a zero, a false, an empty
+ * array, an exception or a cast failure, depending on the method.
  */
 using System;
 using System.Linq;
@@ -47,9 +47,11 @@
       /// <summary>
       /// Checks at most three ancestors (depth 0, 1 and 2) and returns the first whose state
       /// machine has a state with this id, or null when the parents run out. V3 ancestors that are
-      /// not control nodes are skipped but still use up one of the three steps.
-      /// </summary>
-      public static GameComponent GetParentWithRequiredState(this GameComponent gameComponent, string stateName)
+      /// not control nodes are skipped but still use up one of the three steps. With activeOnly set,
+      /// the state must also be active; ancestors where it is inactive are skipped in the same way.
+      /// </summary>
+      public static GameComponent GetParentWithRequiredState(this GameComponent gameComponent, string stateName,
+         bool activeOnly = false)
       {
          var v2 = gameComponent as SceneObject;
          if (v2 != null)
@@ -60,13 +62,8 @@
             {
                if (current == null)
                   return null;
-               if (current.StateMachine != null)
-               {
-                  if (current.StateMachine.FindStateById(stateName) != null)
-                  {
-                     return current;
-                  }
-               }
+               if (HasRequiredState(current, stateName, activeOnly))
+                  return current;
 
                current = current.Parent;
             }
@@ -82,17 +79,9 @@
             {
                if (current == null)
                   return null;
-               if (current is ControlNode cNode)
-               {
-
-                  if (cNode.StateMachine != null)
-                  {
-                     if (cNode.StateMachine.FindStateById(stateName) != null)
-                     {
-                        return current;
-                     }
-                  }
-               }
+               if (HasRequiredState(current, stateName, activeOnly))
+                  return current;
+
                current = current.Parent;
             }
          }
@@ -115,7 +104,8 @@
 
       /// <summary>
       /// Expects a state machine with at least one active state and returns the first one's id;
-      /// other component types give null.
+      /// other component types give null. When several states are active, GetCurrentStateIds gives
+      /// all of them.
       /// </summary>
       public static string GetCurrentStateId(this GameComponent gameComponent)
       {
@@ -134,6 +124,57 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns the ids of all active states in the order the state machine lists them. A component
+      /// without a state machine, or of neither kind, gives an empty array.
+      /// </summary>
+      public static string[] GetCurrentStateIds(this GameComponent gameComponent)
+      {
+         var v2 = gameComponent as SceneObject;
+
+         if (v2 != null && v2.StateMachine != null)
+         {
+            return v2.StateMachine.GetActiveStates().Select(x => x.Id).ToArray();
+         }
+
+         var v3 = gameComponent as ControlNode;
+
+         if (v3 != null && v3.StateMachine != null)
+         {
+            return v3.StateMachine.GetActiveStates().Select(x => x.Id).ToArray();
+         }
+
+         return new string[0];
+      }
+
+      /// <summary>
+      /// Tells whether the state with this id is among all the active ones, not only the first.
+      /// </summary>
+      public static bool IsInState(this GameComponent gameComponent, string stateId)
+      {
+         return GetCurrentStateIds(gameComponent).Contains(stateId);
+      }
+
+      /// <summary>
+      /// With activeOnly the state must be active, otherwise it is enough that the state machine has
+      /// it. A component without a state machine never matches.
+      /// </summary>
+      private static bool HasRequiredState(GameComponent gameComponent, string stateName, bool activeOnly)
+      {
+         if (activeOnly)
+            return IsInState(gameComponent, stateName);
+
+         var v2 = gameComponent as SceneObject;
+         if (v2 != null)
+            return v2.StateMachine != null && v2.StateMachine.FindStateById(stateName) != null;
+
+         var v3 = gameComponent as ControlNode;
+         if (v3 != null)
+            return v3.StateMachine != null && v3.StateMachine.FindStateById(stateName) != null;
+
+         return false;
       }
 
       /// <summary>
